The language endpoints disagree about which languages exist. The installed and available lists only ever contain the supported codes (en, fr, fra, es, zh), but a request for a single language returns anything the language service knows. The web view can therefore load a language by code, for example a stale saved preference or a hand-typed path, that it never offers in either list. I want single-language requests to follow the same supported set and to answer "not found" for anything outside it. All three routes should then give one consistent answer about which languages the app supports.

The handler has three routes. `languages` and `languages/available` fetch a list from `LanguageService.Instance` and keep only entries whose `Code` fully matches `SUPPORTED_LANGUAGES_REGEX`. `languages/{code}` calls `FindByCode` and returns whatever comes back, or a `LanguageNotFoundResponse` when that is null. The comment in that branch and the file header both state plainly that the supported filter is skipped there. So the restriction applies to what the web view can list, but not to what it can load.

Take `languages/de` as an example. Today, if the service knows German, the handler returns a `WebViewResponse<Language>` for it, even though "de" can never appear in either list. With the new rule the same path gives a `LanguageNotFoundResponse`. `languages/fr` still returns the French language as before, and so do the other supported codes. A page that remembers a language code from an earlier version, or one that builds the path itself, gets an answer that matches the lists.

I want a single definition of "supported", not one copy of the regex check in each of the three branches. Two small private helpers do that. `IsSupported(Language)` tests the language's `Code` against the regex. `FilterSupported(List<Language>)` is the `FindAll` that both list routes already perform, written once. The list routes give exactly the same results as before: `FindAll` keeps the service's order, and the predicate is the same match on `l.Code`. The single-language route then only has to add `IsSupported(language)` next to its null check.

I thought about testing the requested code from the path before calling `FindByCode`. I check the returned language's `Code` instead, because that is the value the lists filter on. If the service matches codes case-insensitively or maps one code to another, the answer still depends on the code the language really carries. So a request resolving to a language with code "en" is served, and one resolving to "de" is refused, whatever text was in the path. If `FindByCode` is an exact match, as it probably is, the two approaches give the same result anyway. The null check must run first, because `IsSupported` reads `Code`. An unsupported language gets the same `LanguageNotFoundResponse` as a missing one, so the web view has no new response type to handle.

The routing itself stays as it is. `languages/available` still matches `AVAILABLE_LANGUAGES_REGEX` before `LANGUAGE_REGEX` is tried, so "available" is never treated as a code. Paths that match none of the patterns still go to `base.ProcessGetRequest`. The handler is still created with no arguments and chained with `SetNext`, so the place that builds the chain needs no change. Three comments need fixing: the file header, the doc comment on `SUPPORTED_LANGUAGES_REGEX` (which now also governs single lookups), and the comment inside the lookup branch.

One edge case: a language whose `Code` is null would make `Regex.IsMatch` throw. That was already true for the list routes, and the helper does not change it. I leave it alone, because hiding bad service data behind a silent "not found" would be a different decision. "EN", "en-US" or "eng" returned by the service still fail the anchored, case-sensitive pattern, so they are refused as single languages just as they are dropped from the lists.

Tests should cover these cases. `languages/fr` with a known French language returns a `WebViewResponse<Language>`. `languages/de` with a known German language returns a `LanguageNotFoundResponse`, and so does a code the service does not know. `languages` and `languages/available` return the same filtered lists, in the same order, as they do today.

@@ -1,8 +1,8 @@
 /*
  * Serves language data from LanguageService.Instance. The installed and available lists are cut
  * down to codes that fully match the supported-codes pattern. A single language is looked up by
- * its code without that filter, and a missing one yields a LanguageNotFoundResponse. Other paths
- * go to the next handler.
+ * its code and served only if the language the service returns also passes that filter; a missing
+ * or unsupported one yields a LanguageNotFoundResponse. Other paths go to the next handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Anchored and case-sensitive, so only the exact codes en, fr, fra, es and zh pass.
-        /// "en-US", "EN" or "eng" are dropped from the lists.
+        /// "en-US", "EN" or "eng" are dropped from the lists and are answered as not found when
+        /// requested on their own.
         /// </summary>
         private static readonly Regex SUPPORTED_LANGUAGES_REGEX = new Regex(@"^(en|fr|fra|es|zh)$", RegexOptions.Compiled);
         private static readonly Regex INSTALLED_LANGUAGES_REGEX = new Regex(@"^languages$", RegexOptions.Compiled);
@@ -34,23 +35,23 @@
             if (INSTALLED_LANGUAGES_REGEX.IsMatch(path))
             {
                 // return "installed" languages
-                var languages = LanguageService.Instance.FetchInstalledLanguages().FindAll(l => SUPPORTED_LANGUAGES_REGEX.IsMatch(l.Code));
+                var languages = FilterSupported(LanguageService.Instance.FetchInstalledLanguages());
                 return new WebViewResponse<List<Language>>(requestId, path, languages);
             }
             if (AVAILABLE_LANGUAGES_REGEX.IsMatch(path))
             {
                 // return "available" languages 
-                var languages = LanguageService.Instance.FetchAllLanguages().FindAll(l => SUPPORTED_LANGUAGES_REGEX.IsMatch(l.Code));
+                var languages = FilterSupported(LanguageService.Instance.FetchAllLanguages());
                 return new WebViewResponse<List<Language>>(requestId, path, languages);
             }
             if (LANGUAGE_REGEX.IsMatch(path))
             {
                 var props = ParseProps(LANGUAGE_REGEX.Match(path));
                 String langCode = (string)props["Code"];
-                // The supported-codes filter is not applied here, so any code the service knows is
-                // returned.
+                // The supported-codes filter applies here too, so a language that is left out of
+                // the lists is answered as not found rather than served on its own.
                 Language language = LanguageService.Instance.FindByCode(langCode);
-                if (language is not null)
+                if (language is not null && IsSupported(language))
                 {
                     return new WebViewResponse<Language>(requestId, path, language);
                 }
@@ -61,5 +62,22 @@
             }
             return base.ProcessGetRequest(requestId, path, searchParams);
         }
+
+        /// <summary>
+        /// Keeps only the languages whose code passes SUPPORTED_LANGUAGES_REGEX, in the order the
+        /// service returned them.
+        /// </summary>
+        private static List<Language> FilterSupported(List<Language> languages)
+        {
+            return languages.FindAll(IsSupported);
+        }
+
+        /// <summary>
+        /// True when the language's own code is one of the supported codes.
+        /// </summary>
+        private static bool IsSupported(Language language)
+        {
+            return SUPPORTED_LANGUAGES_REGEX.IsMatch(language.Code);
+        }
     }
 }
